The taunt skill repeats itself in several places. The shortened cooldown formula appears three times across Start and Update. The camera shake reads the same level entry four times. The defense bonus is written twice, differing only in a factor of two. The turret check lists the same property three times. Worst, StartEffect runs a removal loop that skips every other entry and is then overridden by a clear. This makes the skill hard to read and easy to break when one copy is edited. The behaviour should stay exactly as it is.

The class handles a hero's taunt skill in two parts. Start and Update manage the cooldown and the energy refill. Init and StartEffect run the skill itself: a shell effect on the hero, a camera shake, turrets in range retargeted onto the hero, and a temporary defense bonus that ends when BuffTime runs out. Each part repeats the same expression or lookup several times. None of that repetition carries meaning, and each copy is a place where a later fix could be applied to one spot and missed in another.

The cooldown is the clearest case. mTemplate.CDTime * (1 - CdTimeByBuff) is written once in Start and twice in Update: once as the divisor of the energy fraction and once as the reset value when energy reaches 1. If the buff rule ever changes, for example to clamp the fraction, all three copies have to move together. I want one small private method that returns the full buffed cooldown, used in all three places. I keep it a plain computation rather than a stored field. CdTimeByBuff is only assigned in Start here, so a field would work today, but the method keeps the formula and its reads in one place without adding state to keep in sync. Update also calls this.GetComponent<AttackTarget>() five times in a few lines. Inside that method I take the component once into a local. Each condition still reads Energy fresh, so the second check still sees what SetHeroEnergy just wrote. For example, with CDTime 10 and a buff of 0.2 the full cooldown is 8. After 2 seconds of ticking SkillCDTime is 6 and the energy becomes 1 - 6/8 = 0.25, which is what the current lines give.

The camera shake in Init checks for an XShake on the camera object and adds one if it is missing. It then calls GetComponent again and calls ShakeInfo.GetShakeLevelInfo(4) four separate times to copy TimeLength, ShakeRange, Frequency and Damping. I move this into a helper that takes the component once, uses the result of AddComponent when it has to add one, and fetches the level entry once into a local. I keep the level 4 literal inside the helper rather than making it a parameter. Today the argument is a constant and I don't want to depend on the exact parameter type of GetShakeLevelInfo. A var local for the level entry avoids naming its type. The helper is called at the same point, right after the 0.15 second wait, so the shake starts when it does now.

The defense bonus is an if/else whose branches differ only by the factor 2 on the template base. I collapse it into one assignment with a multiplier of 2 when mIsHaveSprite is set and 1 otherwise. Taking the Monster and AttackTarget components into locals once also shortens the restore branch after the wait and the final defense reset. The existing comment's example stays true: a base of 20 and a bonus of 15 give 20 * 2 + 15 = 55 with the sprite flag and 20 * 1 + 15 = 35 without. The reset after the last wait still assigns the template base and not any earlier value, so that comment stays accurate too.

Keeping component references across the yields in Init is safe. The hero's components do not change identity during the coroutine. If the hero object is destroyed, Unity stops the coroutine along with it, as it does now, so the old per-line lookups gave no extra protection.

StartEffect has the one piece of code that is actually misleading. For each turret it loops with an index and calls Remove on the element at i while the list shrinks, so it skips entries. With three targets a, b, c the first pass removes a, leaving b and c. The second pass, at i = 1, removes c. The loop then stops with b still in the list. Right after that, Clear empties the list anyway and the hero is inserted at position 0. The loop is therefore dead weight that looks as if it matters. Under the current lines the final list is just the hero, and it stays just the hero once the loop is gone. I take the AIAgent's AttackTargets into a var local so the Clear and the Insert refer to it once. I keep Insert(0, ...) instead of switching to Add, to keep the same call.

The turret check repeats FacilityTarget.FacilityTemplate.BuildType three times in an or-chain. I move the three allowed types, Autoballista, Cannon and MagicStand, into a small predicate that takes the build type once. This gives one obvious place to change if another turret type is added. The doc comment on StartEffect still describes exactly that set and that other targets are left alone, so it needs no change. The outer building check and the facility lookup stay as they are.

Nothing here touches names other code relies on. BattleSystem fetches the skill with GetOrAddSkill<HeroAttackTaunt>, and CreatAttack, Init, StartEffect, Targets and EffectMagic keep their names and signatures. The new helpers are private-by-default instance methods.

I am assuming the cooldown expression is a float, since it is assigned to SkillCDTime and combined with Time.deltaTime, so the helper returns float. That is probably right for these template fields but is worth confirming when it compiles. If PhysicalDefense is a float rather than an int, the int multiplier still works.

A test should pin down the behaviour that has to survive. Energy should climb from 0 toward 1 at 1/8 per second for CDTime 10 and buff 0.2, then snap to 1 and reset SkillCDTime to 8. Defense during the buff should be 55 or 35 for the example values and return to 20 afterwards. A turret in range whose target list starts with three entries should end with exactly one entry, the hero. A building of another type should keep its targets untouched.

@@ -18,20 +18,27 @@
     void Start()
     {        
         CdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(this.GetComponent<Monster>());
-        SkillCDTime = mTemplate.CDTime*(1-CdTimeByBuff);
+        SkillCDTime = FullSkillCDTime();
+    }
+
+    // The template cooldown shortened by the hero's cooldown buff fraction.
+    float FullSkillCDTime()
+    {
+        return mTemplate.CDTime * (1 - CdTimeByBuff);
     }
     
     void Update()
     {        
-        if (this.GetComponent<AttackTarget>().Energy < 1 && this.GetComponent<AttackTarget>().Energy >= 0)
+        AttackTarget self = this.GetComponent<AttackTarget>();
+        if (self.Energy < 1 && self.Energy >= 0)
         {
             SkillCDTime -= Time.deltaTime;
-            this.GetComponent<AttackTarget>().SetHeroEnergy(1 - SkillCDTime / (mTemplate.CDTime * (1 - CdTimeByBuff)));
+            self.SetHeroEnergy(1 - SkillCDTime / FullSkillCDTime());
         }
-        if (this.GetComponent<AttackTarget>().Energy >= 1)
+        if (self.Energy >= 1)
         {
-            SkillCDTime = mTemplate.CDTime * (1 - CdTimeByBuff);
-            this.GetComponent<AttackTarget>().SetHeroEnergy(1);
+            SkillCDTime = FullSkillCDTime();
+            self.SetHeroEnergy(1);
         }
         
     } 
@@ -61,15 +68,7 @@
         EffectMagic.transform.parent = this.transform;
         EffectMagic.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 10980.0f - 11330);
         yield return new WaitForSeconds(0.15f);
-        if (ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>() == null)
-        {
-            ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
-        }
-        XShake mShake = ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>();
-        mShake.TimeLength = ShakeInfo.GetShakeLevelInfo(4).TimeLength;
-        mShake.ShakeRange = ShakeInfo.GetShakeLevelInfo(4).ShakeRange;
-        mShake.Frequency = ShakeInfo.GetShakeLevelInfo(4).Frequency;
-        mShake.Damping = ShakeInfo.GetShakeLevelInfo(4).Damping;
+        ShakeCamera();
         Animator animator = EffectMagic.transform.FindChild("Tortoisefxmd").GetComponent<Animator>();
         animator.SetBool("PlayStand", true);
 
@@ -78,19 +77,15 @@
 
         // A unit with mIsHaveSprite gets double base defense plus the bonus. A base of 20 and a
         // bonus of 15 give 55 instead of 35.
-        if (this.GetComponent<Monster>().mIsHaveSprite)
-        {
-            this.GetComponent<AttackTarget>().PhysicalDefense = this.GetComponent<Monster>().Template.PhysicalDefense * 2 + Template.DefenceValue;
-        }
-        else
-        {
-            this.GetComponent<AttackTarget>().PhysicalDefense = this.GetComponent<Monster>().Template.PhysicalDefense + Template.DefenceValue;
-        }
+        Monster monster = this.GetComponent<Monster>();
+        AttackTarget self = this.GetComponent<AttackTarget>();
+        int defenseMultiplier = monster.mIsHaveSprite ? 2 : 1;
+        self.PhysicalDefense = monster.Template.PhysicalDefense * defenseMultiplier + Template.DefenceValue;
         // With BuffTime 5 this waits 3.8 s, so 0.15 + 3.8 + 1.05 = 5 s in total.
         yield return new WaitForSeconds(mTemplate.BuffTime - 0.15f - 1.05f);
         // Movement and AI return only if the battle was not quit and the hero is alive. The
         // effect's end state and the defense reset happen in either case.
-        if (!GameApp.BattleSystem.Context.VoluntarilyQuit && this.GetComponent<AttackTarget>().Health > 0)
+        if (!GameApp.BattleSystem.Context.VoluntarilyQuit && self.Health > 0)
         {
             this.GetComponent<MovementAgent>().enabled = true;
             this.GetComponent<AIAgent>().enabled = true;
@@ -99,8 +94,31 @@
         yield return new WaitForSeconds(1.05f);
         // Defense goes back to the template base value, not to whatever value it held before the
         // taunt.
-        this.GetComponent<AttackTarget>().PhysicalDefense = this.GetComponent<Monster>().Template.PhysicalDefense;
+        self.PhysicalDefense = monster.Template.PhysicalDefense;
         GameObject.Destroy(EffectMagic.gameObject);
+    }
+
+    // Shakes the camera with the level 4 shake settings.
+    void ShakeCamera()
+    {
+        var cameraObj = ShakeInfo.shakeInfo.CameraObj;
+        XShake mShake = cameraObj.GetComponent<XShake>();
+        if (mShake == null)
+        {
+            mShake = cameraObj.AddComponent<XShake>();
+        }
+        var levelInfo = ShakeInfo.GetShakeLevelInfo(4);
+        mShake.TimeLength = levelInfo.TimeLength;
+        mShake.ShakeRange = levelInfo.ShakeRange;
+        mShake.Frequency = levelInfo.Frequency;
+        mShake.Damping = levelInfo.Damping;
+    }
+
+    bool IsTauntableBuilding(EBuildingType type)
+    {
+        return type == EBuildingType.Autoballista ||
+               type == EBuildingType.Cannon ||
+               type == EBuildingType.MagicStand;
     }
 
     /// <summary>
@@ -114,19 +132,13 @@
             if (t.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
             {
                 Facility FacilityTarget = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(t.gameObject);
-                if (FacilityTarget.FacilityTemplate.BuildType == EBuildingType.Autoballista ||
-                    FacilityTarget.FacilityTemplate.BuildType == EBuildingType.Cannon ||
-                    FacilityTarget.FacilityTemplate.BuildType == EBuildingType.MagicStand)
+                if (IsTauntableBuilding(FacilityTarget.FacilityTemplate.BuildType))
                 {
-                    
-                    for (int i = 0; i < t.GetComponent<AIAgent>().AttackTargets.Count; i++)
-                    {
-                        t.GetComponent<AIAgent>().AttackTargets.Remove(t.GetComponent<AIAgent>().AttackTargets[i]);
-                    }
                     // After the list is emptied, the hero becomes the building's only attack
                     // target.
-                    t.GetComponent<AIAgent>().AttackTargets.Clear();
-                    t.GetComponent<AIAgent>().AttackTargets.Insert(0, this.GetComponent<AttackTarget>());
+                    var attackTargets = t.GetComponent<AIAgent>().AttackTargets;
+                    attackTargets.Clear();
+                    attackTargets.Insert(0, this.GetComponent<AttackTarget>());
                     
                 }
             }
